The mark dialog judges the number and the scale only when the user presses OK, and it reports one problem at a time, so two faulty fields cost two rejected closes. After most refusals, nothing shows which field to correct. An empty scale even leaves the user in the number box. We want a faulty number or scale to be visibly flagged at the field, with the reason, as soon as the user leaves it. A refused OK should flag every faulty field and put the user in the first one. The existing messages, their order and what is saved stay as they are.

All checking of user input sits in MarkForm_FormClosing, behind the test that DialogResult is OK. It is a chain of four early returns: empty number, number already taken, empty scale, invalid scale. Each one shows a message, sets e.Cancel and leaves. Until OK is pressed the dialog says nothing about either field, and when it does speak it stops at the first fault it meets.

The second weakness is where the user ends up. Only the last of the four branches calls cbScale.Select(). The other three cancel the close and leave the focus to chance. In practice it isn't quite chance: MarkForm_Activated focuses tbNumber every time the form becomes active again, and Extension.Messages probably shows a modal box, so closing that box probably triggers it. That suits the two number faults, but for an empty scale it sends the user to a field with nothing wrong in it.

Take an empty number with the scale text "abc", which Scale.Validate presumably refuses. Today the first OK gives the NoEmptyNumber warning and returns, so the scale is never looked at. The user types a number, presses OK again, and only then gets the WrongScale error. With the new behaviour the first OK flags both fields, each with its own reason, while the message is still the NoEmptyNumber warning and the focus goes to the number.

Now take the number "12", assumed free, with an empty scale. Today the NoEmptyScale warning appears, the close is cancelled, and no line in that branch touches the scale box. Afterwards the warning is the same and the close is still cancelled, but the scale is flagged and holds the focus. If the user had already passed through the empty scale box, the flag would have been there before OK was pressed.

For the flag itself I use the ErrorProvider from Windows Forms. It is made for this, it belongs to a library the form already rests on, and it carries the explanation as a tooltip, so the DrawingStrings texts serve both the flag and the message. Colouring the boxes would be the cheap alternative, but a colour gives no reason and means restoring the old one later. I turn blinking off, because a steady icon is enough.

The rules must exist only once. If the checks made on leaving a field were written separately from those made on closing, they would drift apart and the dialog could flag something it then accepts. So the conditions move into FindNumberProblem and FindScaleProblem, which return the message text or null. Two small refresh methods put that result on the field and hand it back, and both the field events and FormClosing go through them.

I listen to Validated and not to Validating with a cancel. Cancelling there would trap the user in the box, which is awkward when they only want to look something up in another field or press the Cancel button. The flag is advice; the refusal stays where it is, at OK. A user who cancels the dialog with an empty number gets at most a flag on the way out, since FormClosing returns at once for any result other than OK.

While the user types, I simply remove the flag and don't recheck. For the number a recheck would call MarkBlock.IsAvailable on every keystroke, and that probably searches the drawing. For the scale, a half-typed text would be flagged as wrong before the user has had a chance to finish. An old reason beside a text that has already changed would be misleading, so clearing it at once and judging again on leaving is the honest behaviour.

FormClosing still has to check for itself and can't trust the flags. A text may have been set by code and never left, and pressing Enter may close the dialog without the field losing focus. So it refreshes both fields first and only then decides what to say. The one difference in evaluation is that the scale is now examined even when the number is bad; Scale.Validate answers a yes or no question about a text, so I expect no side effect from that.

The severities need care, because three of the present refusals are warnings and the invalid scale alone is an error. A problem text doesn't carry that distinction. I considered a small type holding text and severity, but a single difference doesn't justify it. In the scale branch I test whether the box is empty: empty gives the warning, anything else the error, exactly as now. The number branch is always a warning.

MarkForm_Activated has to cooperate. If it kept pulling the focus to the number every time, a user returning to a dialog whose scale alone is flagged would again land in the wrong box. So it goes to the scale when the scale is flagged and the number is not, and otherwise does what it does today, including selecting the number text. FormClosing also selects the field explicitly after the message, as the invalid scale case already does, so the result doesn't depend on when the activation arrives.

The event subscriptions go in the constructor after InitializeComponent, with the same null tests on controls that this form uses elsewhere. The ErrorProvider isn't part of the form's designed components, so the form's Disposed event releases it. EditMarkBlockCommand creates the form in a using statement with the block as its only argument, and that keeps working unchanged; tying the release to disposal also covers a form that is created but never shown. The remark about Parse relying on the check above needs new wording, because Validate is now called in FindScaleProblem.

One thing needs a look on screen: the icon is drawn to the right of the control, and whether there is room beside the number and scale boxes depends on the layout. If it overlaps a neighbour, the icon alignment or padding can be adjusted without touching the logic. I leave the defaults, because guessing an offset would be worse than checking it.

Tests should pin down that an OK with an empty number and an empty scale produces a single NoEmptyNumber warning, leaves the dialog open, flags both fields and writes nothing to the block. An empty scale with a good number should end with the scale box active. Leaving a faulty field should flag it without any message, and typing in it should clear the flag. The invalid scale must still arrive as an error, not a warning. MarkJobTests already answers this dialog by clicking OK, and that path should pass as before when the number and the scale are good.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a MarkBlock that is passed in at construction. Load fills the diameter and
  * remark lists from the user settings, then copies the block's values into the controls. On
- * Activated the number field is focused. When the dialog closes with OK, FormClosing checks the
- * number and the scale, then writes every field back to the block. Cancelling the close keeps the
+ * Activated the number field is focused, or the scale when only the scale is flagged as faulty. The
+ * number and the scale are checked when the user leaves them and again when the dialog closes with
+ * OK; FormClosing then writes every field back to the block. Cancelling the close keeps the
  * dialog open. The bar count control is disabled while the block has a distribution dimension or a
  * bar-seen-from-end annotation.
  */
@@ -27,6 +28,14 @@
       /// </summary>
       private readonly MarkBlock markBlock;
 
+      /// <summary>
+      /// Shows an icon beside a faulty number or scale, with the reason as its tooltip.
+      /// </summary>
+      private readonly ErrorProvider fieldErrors = new ErrorProvider
+      {
+         BlinkStyle = ErrorBlinkStyle.NeverBlink
+      };
+
       #endregion
 
       #region Constructor
@@ -36,10 +45,50 @@
          InitializeComponent();
 
          this.markBlock = markBlock;
+
+         if (this.tbNumber != null)
+         {
+            this.tbNumber.TextChanged += this.tbNumber_TextChanged;
+            this.tbNumber.Validated += this.tbNumber_Validated;
+         }
+         if (this.cbScale != null)
+         {
+            this.cbScale.TextChanged += this.cbScale_TextChanged;
+            this.cbScale.Validated += this.cbScale_Validated;
+         }
+         // The provider is not one of the designer's components, so it is released here.
+         this.Disposed += (sender, e) => this.fieldErrors.Dispose();
       }
       #endregion
 
       #region Event handlers
+
+      /// <summary>
+      /// Typing only clears the flag; the new number is judged once the user leaves the box, so
+      /// MarkBlock.IsAvailable is not called for every key.
+      /// </summary>
+      private void tbNumber_TextChanged(object sender, EventArgs e)
+      {
+         this.ShowFieldError(this.tbNumber, null);
+      }
+
+      private void tbNumber_Validated(object sender, EventArgs e)
+      {
+         this.RefreshNumberError();
+      }
+
+      /// <summary>
+      /// Typing only clears the flag, so a half-typed scale is not reported as wrong.
+      /// </summary>
+      private void cbScale_TextChanged(object sender, EventArgs e)
+      {
+         this.ShowFieldError(this.cbScale, null);
+      }
+
+      private void cbScale_Validated(object sender, EventArgs e)
+      {
+         this.RefreshScaleError();
+      }
 
       /// <summary>
       /// The revision box is editable only while the checkbox is checked, and the designer starts
@@ -55,17 +104,24 @@
 
       /// <summary>
       /// Activated fires every time the form regains focus, so the number text is reselected each
-      /// time.
+      /// time, unless the scale is the only flagged field; then the scale gets the focus.
       /// </summary>
       private void MarkForm_Activated(object sender, EventArgs e)
       {
+         if (this.HasFieldError(this.cbScale) && !this.HasFieldError(this.tbNumber))
+         {
+            this.cbScale.Focus();
+            return;
+         }
+
          this.tbNumber?.Focus();
          this.tbNumber?.SelectAll();
       }
 
       /// <summary>
       /// Runs on every close, but only an OK close is checked; all checks happen before any write,
-      /// so a rejected close leaves the block untouched.
+      /// so a rejected close leaves the block untouched. It flags every faulty field and moves the
+      /// focus to the first one.
       /// </summary>
       private void MarkForm_FormClosing(object sender, FormClosingEventArgs e)
       {
@@ -73,34 +129,26 @@
             return;
 
          // vérification des valeurs saisies
-         if (string.IsNullOrEmpty(this.tbNumber?.Text))
-         {
-            Extension.Messages.Warning(DrawingStrings.NoEmptyNumber);
+         // Both fields are flagged before any message, which speaks of the first fault only.
+         var numberProblem = this.RefreshNumberError();
+         var scaleProblem = this.RefreshScaleError();
+
+         if (numberProblem != null)
+         {
+            Extension.Messages.Warning(numberProblem);
+            this.tbNumber?.Select();
             e.Cancel = true;
             return;
          }
 
-         // A number that MarkBlock.IsAvailable reports as taken for this block's support entity is
-         // refused.
-         if (this.markBlock != null && !MarkBlock.IsAvailable(this.tbNumber.Text, this.markBlock.SupportEntity.Id))
-         {
-            Extension.Messages.Warning(DrawingStrings.MarkIsAlreadyUsed);
-            e.Cancel = true;
-            return;
-         }
-
-         if (string.IsNullOrEmpty(this.cbScale?.Text))
-         {
-            Extension.Messages.Warning(DrawingStrings.NoEmptyScale);
-            e.Cancel = true;
-            return;
-         }
-
-         // Only the invalid-scale case also moves focus back to the scale box.
-         if (!Vellara.Scale.Validate(this.cbScale.Text))
-         {
-            Extension.Messages.Error(DrawingStrings.WrongScale);
-            this.cbScale.Select();
+         if (scaleProblem != null)
+         {
+            // A missing scale is a warning, an invalid one is an error.
+            if (string.IsNullOrEmpty(this.cbScale?.Text))
+               Extension.Messages.Warning(scaleProblem);
+            else
+               Extension.Messages.Error(scaleProblem);
+            this.cbScale?.Select();
             e.Cancel = true;
             return;
          }
@@ -124,7 +172,7 @@
          // When the checkbox is unchecked, the block keeps its previous revision.
          if (this.cbIncRev != null && this.cbIncRev.Checked && this.tbRevision != null)
             this.markBlock.Revision = this.tbRevision.Text;
-         // Parse runs only after Validate accepted the same text above.
+         // Parse runs only on a text in which FindScaleProblem found no fault.
          this.markBlock.Scale = new Vellara.Scale(Vellara.Scale.Parse(this.cbScale.Text));
          if (this.cbRemarks != null)
             this.markBlock.Remark = this.cbRemarks.Text;
@@ -214,6 +262,70 @@
       #endregion
 
       /// <summary>
+      /// Gives the message for the number now in the box, or null when the number is acceptable.
+      /// </summary>
+      private string FindNumberProblem()
+      {
+         if (string.IsNullOrEmpty(this.tbNumber?.Text))
+            return DrawingStrings.NoEmptyNumber;
+
+         // A number that MarkBlock.IsAvailable reports as taken for this block's support entity is
+         // refused.
+         if (this.markBlock != null && !MarkBlock.IsAvailable(this.tbNumber.Text, this.markBlock.SupportEntity.Id))
+            return DrawingStrings.MarkIsAlreadyUsed;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Gives the message for the scale now in the box, or null when the scale is acceptable.
+      /// </summary>
+      private string FindScaleProblem()
+      {
+         if (string.IsNullOrEmpty(this.cbScale?.Text))
+            return DrawingStrings.NoEmptyScale;
+
+         if (!Vellara.Scale.Validate(this.cbScale.Text))
+            return DrawingStrings.WrongScale;
+
+         return null;
+      }
+
+      /// <summary>
+      /// Checks the number, updates its flag and returns the problem found, if any.
+      /// </summary>
+      private string RefreshNumberError()
+      {
+         var problem = this.FindNumberProblem();
+         this.ShowFieldError(this.tbNumber, problem);
+         return problem;
+      }
+
+      /// <summary>
+      /// Checks the scale, updates its flag and returns the problem found, if any.
+      /// </summary>
+      private string RefreshScaleError()
+      {
+         var problem = this.FindScaleProblem();
+         this.ShowFieldError(this.cbScale, problem);
+         return problem;
+      }
+
+      /// <summary>
+      /// Flags the field with the given problem; null removes the flag.
+      /// </summary>
+      private void ShowFieldError(Control field, string problem)
+      {
+         if (field != null)
+            this.fieldErrors.SetError(field, problem ?? string.Empty);
+      }
+
+      private bool HasFieldError(Control field)
+      {
+         return field != null && !string.IsNullOrEmpty(this.fieldErrors.GetError(field));
+      }
+
+      /// <summary>
       /// Disables the bar count on the first valid annotation that is a distribution dimension or
       /// bar seen from end, skipping invalid or erased ids.
       /// </summary>
